Reordering right-to-left text in CreateFromText goes wrong in two ways. Vowel points and other combining marks end up in front of their base letter, so they are placed against the neighbouring letter. The caller's offset list is also overwritten with the reordered offsets, so shaping the same string again with that list pairs widths with the wrong characters.

Marks should follow their base letter in the shaped result, each character should keep its own offset, and the caller's list should come back unchanged. Text without marks must shape and measure as it does today.

ApplyBidi turns logical text into visual text. It asks BidiResolver for runs, and for every odd run it inserts each code point at position 0 of a StringBuilder, which reverses the run one code point at a time. The offsets go through the same insertion into virtualRunOffsets, so characters and offsets stay paired. For plain letters this is correct.

It is not correct for a letter followed by a combining mark. In logical order the base comes first and the mark after it, and reversing by code point puts the mark first. Glyphs are laid out from left to right, and a mark glyph normally has no advance and is drawn back over the glyph before it. A mark that precedes its base therefore lands on whatever stands to the left, which is a different letter.

Take bet (U+05D1), qamats (U+05B8) and gimel (U+05D2) as one odd run, with offsets (10,0), (0,0) and (8,0). The present loop yields gimel, qamats, bet with widths 8, 0, 10. The qamats is placed at x = 8, where gimel ends, although it belongs to bet. The wanted order is gimel, bet, qamats with widths 8, 10, 0, which places the mark at x = 18, directly after its own letter. The widths add up to 18 either way, so a check on the total alone would not reveal the fault.

The second problem is in the same method. ApplyBidi copies the supplied list, clears the caller's instance and refills it in visual order. The caller passes in logical offsets and gets visual ones back, with nothing in the signature to say so. With three unmarked Hebrew letters and widths 10, 6, 8, the list holds 8, 6, 10 after one call. A second call with the same list reverses it again and gives the letters 10, 6, 8 in visual order, so the first and last widths sit on the wrong letters.

The in-place rewrite also does harm when something fails. If the list is shorter than the text, the read from originalOffsets fails after the caller's list has already been cleared, and only the runs completed before that point have been put back. I want a failed call to leave the input as it was.

I solve both problems together because both come from how the reordered result is represented. At present it is a returned string plus a side effect on a parameter. A small private VisualText that carries the string and its offsets makes the result explicit, and the caller's list is then only read. Handing out a defensive copy in CreateFromText would cure the side effect alone, but ApplyBidi would still have to change for the marks, and the hidden dependency between the two outputs would remain.

For the marks, the unit of reversal becomes a cluster: a base code point and the combining marks that follow it. SplitIntoClusters walks a run in logical order and begins a new TextCluster at every code point that is not a mark. An odd run then has its list of clusters reversed, while the code points inside each cluster keep their logical order. The other option is to reverse by code point as now and move the marks back afterwards, but that means finding each base from the wrong side and repeating every move on the offsets.

A cluster does not store offsets. It remembers the logical index of its first code point and how many code points it holds, and JoinRuns uses those two numbers to read the supplied list. The index runs on across all bidi runs through the position argument, just as i does today, so each character is still matched with its own entry. Building everything forwards also avoids the repeated insertions at the front of the builder and the list.

I treat the categories NonSpacingMark and EnclosingMark as marks. I leave out SpacingCombiningMark, because those characters take up width of their own and belong mostly to left-to-right scripts. The category comes from the CharUnicodeInfo overload that takes a string and an index, since it handles a surrogate pair as one code point. A mark that opens a run has no base in that run, so it starts its own cluster and is reversed like any other code point.

Several details must come through unchanged. Bracket mirroring still applies to every code point of an odd run outside the supplementary range, and MirrorCharacter now holds that rule. Even runs keep their order whether or not they contain marks. With rightToLeft set, whole runs are still placed in reverse order, now by reversing the list of runs before joining. Text that fails TextUtilities.HasText still returns at once with the offsets as supplied.

CreateFromText has to change as well, because it measures the advance from the offsets after ShapeText has run. Today that works only because ApplyBidi has rewritten the list by then. Once the caller's list stays in logical order, passing it to MeasureAdvance could give a different size: the measurement probably accumulates a running total, and with negative entries the largest total depends on the order. I therefore resolve the visual text first in CreateFromText and give the same VisualText to ShapeText and its offsets to MeasureAdvance.

The length of the list matters too. When it has more entries than the text has code points, the refill today keeps only the entries that were read, so the surplus never reaches the measurement. JoinRuns builds its list from the clusters and so also contains one entry per code point. Five offsets for three letters still measure as three, and the caller keeps all five.

One flag can come out differently. ShapeText clears noGlyphOffsets when the rewritten text differs from the original. A lone Hebrew letter with one mark is reversed today into a different string, whereas with clusters it equals its input, so the comparison no longer clears the flag. That matches how a lone letter without a mark is already treated, and I consider it correct. MetafilePlayer and RecordReplayer both pass offset lists to CreateFromText, so it still has to be checked that neither reads its list afterwards and expects visual order.

A test should pin the bet, qamats, gimel example down to the order of code points and widths in the runs, not only to the total. It should shape the same string twice with one list and compare both the results and the list with its initial contents. Further cases worth having are two marks on one base, which must keep their logical order, a bracket in an odd run, a mix of even and odd runs with rightToLeft both true and false, a list with surplus entries, and a list that is too short, which must still hold its entries after the failure.

@@ -4,12 +4,14 @@
  * (which reads the runs when no offsets are given), then Bounds, which adds the font's line height
  * to Advance. A run ends when a glyph has a vertical offset that FloatComparer.aswf rejects. The
  * string path also ends a run whenever the fallback font file changes. Supplied offsets replace
- * the font's widths, and the string path also rewrites the caller's offset list in place into bidi
- * visual order.
+ * the font's widths. The string path puts text and offsets into bidi visual order, keeping
+ * combining marks behind their base, and collects the reordered offsets in a list of its own, so
+ * the caller's list is only read.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +20,60 @@
     private ExportOptions3 runs;
     private System.Drawing.SizeF advance;
     private System.Drawing.SizeF bounds;
+
+    /// <summary>
+    /// Text in visual order together with the offsets in the same order.
+    /// </summary>
+    private sealed class VisualText
+    {
+        private readonly string text;
+        private readonly PointFList offsets;
+
+        internal VisualText(string text, PointFList offsets)
+        {
+            this.text = text;
+            this.offsets = offsets;
+        }
+
+        internal string GetText() => 
+            this.text;
+
+        // Null when the caller supplied no offsets.
+        internal PointFList GetOffsets() => 
+            this.offsets;
+    }
+
+    /// <summary>
+    /// A base code point and the combining marks that follow it, in logical order.
+    /// </summary>
+    private sealed class TextCluster
+    {
+        private readonly StringBuilder text = new StringBuilder();
+        private readonly int start;
+        private int count;
+
+        internal TextCluster(int start)
+        {
+            this.start = start;
+        }
+
+        internal void Append(int character)
+        {
+            this.text.Append(CodePoints.FromCodePoint(character));
+            this.count++;
+        }
+
+        internal string GetText() => 
+            this.text.ToString();
+
+        // Logical index of the first code point, counted over the whole text.
+        internal int GetStart() => 
+            this.start;
+
+        // Number of code points, which is also the number of offsets the cluster owns.
+        internal int GetCount() => 
+            this.count;
+    }
 
     /// <summary>
     /// Gets the shaped text.
@@ -197,15 +253,18 @@
     }
 
     /// <summary>
-    /// Shapes provided text.
+    /// Shapes provided text. The offsets are given in logical order, one per code point, and the
+    /// list is not modified.
     /// </summary>
     public static ShapedText CreateFromText(string text, bool rightToLeft, PointFList offsets, RenderSession textShaper)
     {
         var glyph = new ShapedText();
 
-        // This uses the same runs, then advance, then bounds order galmeNo.
-        glyph.SetRuns(ShapeText(text, textShaper.GetRenderContext().cefm(), offsets, (float)textShaper.GetRenderContext().ceft(), rightToLeft, textShaper));
-        glyph.SetAdvance(MeasureAdvance(glyph.Runs(), offsets));
+        // The visual order is resolved first, because both the runs and the advance need the
+        // offsets in that order. Runs, then advance, then bounds follow.
+        VisualText visualText = ApplyBidi(ReplaceControlCharacters(text), rightToLeft, offsets);
+        glyph.SetRuns(ShapeText(text, visualText, textShaper.GetRenderContext().cefm(), (float)textShaper.GetRenderContext().ceft(), rightToLeft, textShaper));
+        glyph.SetAdvance(MeasureAdvance(glyph.Runs(), visualText.GetOffsets()));
         glyph.SetBounds(AddLineHeight(glyph.Advance(), textShaper.GetRenderContext().cefm()));
 
         return glyph;
@@ -224,20 +283,35 @@
         return result.ToString();
     }
 
+    private static bool IsCombiningMark(int character)
+    {
+        // The string overload also classifies supplementary code points. Spacing marks are left
+        // out, because they take up width of their own.
+        switch (CharUnicodeInfo.GetUnicodeCategory(CodePoints.FromCodePoint(character), 0))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static bool IsControlCharacter(int character)
     {
         // Covers 0x00–0x1F and 0x7F–0x9F inclusive.
         return character >= 0 && character <= 0x1F || character >= 0x7F && character <= 0x9F;
     }
 
-    private static ExportOptions3 ShapeText(string text, SizedFont font, PointFList offsets, float tabWidth, bool rightToLeft, RenderSession textShaper)
+    private static ExportOptions3 ShapeText(string text, VisualText visualText, SizedFont font, float tabWidth, bool rightToLeft, RenderSession textShaper)
     {
         bool noGlyphOffsets = true;
         bool noKerning = true;
 
-        // ApplyBidi also reorders the caller's offsets list in place, so it must run before the
-        // loop below reads offsets by position.
-        var rewText = ApplyBidi(ReplaceControlCharacters(text), rightToLeft, offsets);
+        // Text and offsets are in the same visual order, so the loop below can read the offsets by
+        // position.
+        string rewText = visualText.GetText();
+        PointFList visualOffsets = visualText.GetOffsets();
         // Any control character replacement or bidi reordering makes the text differ and clears
         // the no-glyph-offsets flag.
         if (rewText != text)
@@ -274,11 +348,10 @@
 
             float width = currentFont.GetCharOffset(glyphMapping.GetOriginY());
             float verticalOffset = 0;
-            if (offsets != null)
-            {
-                // Offsets are consumed one per code point of the rewritten text, so the list needs
-                // at least that many entries.
-                PointF point = offsets[currentOffset++];
+            if (visualOffsets != null)
+            {
+                // Offsets are consumed one per code point of the rewritten text.
+                PointF point = visualOffsets[currentOffset++];
                 if (!FloatComparer.aswe(width, point.X))
                 {
                     width = point.X;
@@ -332,86 +405,91 @@
         return new ScaledGlyph(glyphIndex, advanceWidth, glyphWidth);
     }
 
-    private static string ApplyBidi(string text, bool rightToLeft, PointFList offsets)
-    {
-        // Empty input returns at once and leaves the offsets untouched.
+    private static VisualText ApplyBidi(string text, bool rightToLeft, PointFList offsets)
+    {
+        // Empty input returns at once, with the offsets as they were supplied.
         if (!TextUtilities.HasText(text))
         {
-            return text;
-        }
-
-        PointFList originalOffsets = null;
-        if (offsets != null)
-        {
-            originalOffsets = new PointFList(offsets);
-            // The caller's list is copied and then emptied, and it is refilled below in visual
-            // order.
-            offsets.Clear();
-        }
-
-        StringBuilder result = new StringBuilder(text.Length);
-        ValueHolder2[] bidiRuns = BidiResolver.ResolveString(text, rightToLeft);
-        int i = 0;
-        foreach (ValueHolder2 run in bidiRuns)
-        {
-            StringBuilder stringBuilder = new StringBuilder(run.GetName().Length);
-            PointFList virtualRunOffsets = new PointFList(run.GetName().Length);
-
-            foreach (int c in new CodePointEnumerator(run.GetName()))
-            {
-                // In odd-level runs each code point is prepended, which reverses the run, and
-                // characters outside the supplementary range are mapped through BracketMirror.
-                // Offsets are prepended the same way so they stay aligned with their characters.
-                if (run.IsOdd())
+            return new VisualText(text, offsets);
+        }
+
+        var visualRuns = new List<List<TextCluster>>();
+        int position = 0;
+        foreach (ValueHolder2 run in BidiResolver.ResolveString(text, rightToLeft))
+        {
+            List<TextCluster> clusters = SplitIntoClusters(run, ref position);
+            // Odd-level runs are reversed by cluster, not by code point, so a combining mark still
+            // follows its base afterwards.
+            if (run.IsOdd())
+            {
+                clusters.Reverse();
+            }
+            visualRuns.Add(clusters);
+        }
+
+        // With rightToLeft, the order of whole runs is reversed. Runs "ab" (even) and "CD" (odd)
+        // give "abDC" left to right and "DCab" right to left.
+        if (rightToLeft)
+        {
+            visualRuns.Reverse();
+        }
+
+        return JoinRuns(visualRuns, text.Length, offsets);
+    }
+
+    private static List<TextCluster> SplitIntoClusters(ValueHolder2 run, ref int position)
+    {
+        var clusters = new List<TextCluster>();
+        TextCluster current = null;
+
+        foreach (int c in new CodePointEnumerator(run.GetName()))
+        {
+            // A mark joins the cluster before it. A mark that opens the run has no base there and
+            // starts a cluster of its own.
+            if (current == null || !IsCombiningMark(c))
+            {
+                current = new TextCluster(position);
+                clusters.Add(current);
+            }
+
+            current.Append(run.IsOdd() ? MirrorCharacter(c) : c);
+            // The position keeps counting across runs, as it indexes the offsets of the whole text.
+            position++;
+        }
+        return clusters;
+    }
+
+    private static int MirrorCharacter(int character)
+    {
+        // BracketMirror works on a single char, so supplementary code points stay as they are.
+        if (CodePoints.IsSupplementary(character))
+        {
+            return character;
+        }
+        return BracketMirror.GetMirrorBracket((char)character);
+    }
+
+    private static VisualText JoinRuns(List<List<TextCluster>> visualRuns, int length, PointFList offsets)
+    {
+        var result = new StringBuilder(length);
+        PointFList visualOffsets = offsets != null ? new PointFList(length) : null;
+
+        foreach (List<TextCluster> clusters in visualRuns)
+        {
+            foreach (TextCluster cluster in clusters)
+            {
+                result.Append(cluster.GetText());
+
+                // The supplied list is only read. Each code point takes its own offset along.
+                if (visualOffsets != null)
                 {
-                    int c2 = c;
-                    if (!CodePoints.IsSupplementary(c))
-                        c2 = BracketMirror.GetMirrorBracket((char)c);
-
-                    stringBuilder.Insert(0, CodePoints.FromCodePoint(c2));
-                }
-                else
-                {
-                    stringBuilder.Append(CodePoints.FromCodePoint(c));
-                }
-
-                if (offsets != null)
-                {
-                    PointF currentOffset = originalOffsets[i++];
-                    if (run.IsOdd())
+                    for (int i = 0; i < cluster.GetCount(); i++)
                     {
-                        virtualRunOffsets.Insert(0, currentOffset);
-                    }
-                    else
-                    {
-                        virtualRunOffsets.Add(currentOffset);
+                        visualOffsets.Add(offsets[cluster.GetStart() + i]);
                     }
                 }
             }
-
-            // With rightToLeft, whole runs are prepended. Runs "ab" (even) and "CD" (odd) give
-            // "abDC" left to right and "DCab" right to left.
-            if (rightToLeft)
-            {
-                result.Insert(0, stringBuilder.ToString());
-            }
-            else
-            {
-                result.Append(stringBuilder);
-            }
-
-            if (offsets != null)
-            {
-                if (rightToLeft)
-                {
-                    offsets.InsertRange(0, virtualRunOffsets);
-                }
-                else
-                {
-                    offsets.AddRange(virtualRunOffsets);
-                }
-            }
-        }
-        return result.ToString();
+        }
+        return new VisualText(result.ToString(), visualOffsets);
     }
 }
